Preparing a viewport's copies of visuals repeats work: components nested inside a copy are given the same viewport index several times, and each finished copy is looked up again and again. Each component should get its index once per copy, with the resulting libraries unchanged, so setup is cheaper and easier to follow.

find_all_visuals_requiring_viewport_and_mark sets the index on every IVisualRequiringViewport at or below g, inactive ones included, and then calls itself on each child of g. Its own comment admits that GetComponentsInChildren already covers descendants, so the recursion only reaches the same components again with the same index. The cost grows with depth: a component on the object passed in gets one SetViewportIndex call, but one two levels below gets three, from the root, from its parent and from its own object. With viewport_idx 1, that is the value 1 delivered three times.

Dropping the child loop is enough, because the first pass is already complete. The alternative is to keep the recursion and have each level handle only its own object, but that rebuilds by hand a walk the engine call already does. The comment has to change too, since it describes the recursion. I leave the guard around the remaining loop alone, as it repeats nothing.

The cloning loop has a smaller form of the same habit. For a visual seen for the first time it asks cloned_visuals whether the key exists, stores the clone, reads it back to mark it and reads it again to add it to cpkg. Holding the clone in a local filled by TryGetValue leaves one lookup and one store. For a visual already cloned for an earlier package, a check plus a read becomes a single lookup. I keep the order of cloning, storing and marking, and such a visual still shares its one clone and is not marked again.

The visible difference is how often SetViewportIndex runs. That is harmless if implementations simply record or apply the index, which is probably so but still has to be checked, particularly for any that count calls or create children when called. A test should pin down that a component two levels deep, on an inactive object, receives the right index exactly once, and that a visual listed in two packages yields the same clone in both.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Sets the index on every IVisualRequiringViewport at or below g, inactive ones included.
-    /// GetComponentsInChildren already covers descendants, so the recursion reaches nested
-    /// components again and passes them the same index.
+    /// GetComponentsInChildren already covers descendants, so a single call on the root of a clone
+    /// reaches each component once.
     /// </summary>
     private static void find_all_visuals_requiring_viewport_and_mark(GameObject g, int viewport_idx)
     {
@@ -50,10 +50,6 @@
             {
                 viewports[i].SetViewportIndex(viewport_idx);
             }
-        }
-        for (int j = 0; j < g.transform.childCount; j++)
-        {
-            find_all_visuals_requiring_viewport_and_mark(g.transform.GetChild(j).gameObject, viewport_idx);
         }
     }
 
@@ -134,13 +130,15 @@
 
                 // A visual listed in several packages is cloned once per call, and every listing
                 // shares that clone.
-                if (!cloned_visuals.ContainsKey(v))
+                IVisual clone;
+                if (!cloned_visuals.TryGetValue(v, out clone))
                 {
-                    cloned_visuals[v] = v.CloneForSplitscreen(viewport_idx, viewport_cnt);
-                    mark_visual_for_viewport(cloned_visuals[v], viewport_idx);
+                    clone = v.CloneForSplitscreen(viewport_idx, viewport_cnt);
+                    cloned_visuals[v] = clone;
+                    mark_visual_for_viewport(clone, viewport_idx);
                 }
 
-                cpkg += cloned_visuals[v];
+                cpkg += clone;
             }
 
             dst_vl += cpkg;
